The spoon's stirring only reaches the first entry of the bowl's material list. Any other material assigned in the inspector never animates, never gets the jelly effect and never receives the animator trigger. The stirring sound field is exposed but nothing ever plays it, so stirring is silent. A material missing its Animator or jelly component causes null-reference errors mid-drag, and an empty list throws on the first drag frame.

Stirring should drive every material in the bowl the same way and play the assigned clip on a loop while the spoon moves over the bowl. The sound should pause exactly when the visual effect pauses.

Today every piece of stirring feedback in OnMouseDrag and OnMouseUp goes through materialInBowl[0]. When the spoon is inside the rectangle spanned by bowlBL and bowlTR, the code sets that one Animator's speed to 1, enables its _2dxFX_Jelly and, the first time only, fires SetTrigger(trigger). Outside the rectangle, or on a frame where the mouse has not moved, it sets speed 0 and disables the jelly. OnMouseUp does the same pause, guarded only by a check that the first material has an Animator. The field is declared as an array, but nothing past index 0 is ever touched.

audioClip sits under the Components region with a Space attribute, so a designer can assign a stirring sound in the inspector. Nothing in the class ever plays it, which means the clip does nothing at all.

Robustness is also poor. materialInBowl[0].GetComponent<_2dxFX_Jelly>().enabled throws a NullReferenceException if the first material has an Animator but no jelly component. OnMouseUp's guard checks only the Animator and then still dereferences the jelly. An empty array throws IndexOutOfRangeException on the very first drag frame, whichever branch runs.

I want one place that means "stirring on" or "stirring off", and I want every path to call it. That covers the in-bowl branch, the out-of-bowl branch, the stationary-mouse branch and OnMouseUp. Today those four sites repeat the same two or three lines against index 0, and that repetition is how the array ended up half used. A private SetStirring(bool) walks materialInBowl. For each non-null entry it sets the Animator's speed to 1 or 0 and the jelly's enabled flag, checking each component on its own, and then it hands the same flag to the sound. The one-time trigger gets its own small helper, TriggerMaterials, which fires SetTrigger(trigger) on every material that has an Animator. The triggered flag still makes this happen only on the first entry into the bowl.

I keep the order the drag branch has now: speed and jelly first, then the trigger. The trigger still fires with whatever string trigger holds, exactly as before. I do not add a check for an empty name, because that would quietly change what callers configured.

For the sound there are two obvious choices. I could put RequireComponent(typeof(AudioSource)) on the class next to the BoxCollider2D requirement, or I could find or add an AudioSource the first time the clip has to play. I prefer the lazy approach. One caller builds the spoon through a generic Add<DragForSpoon> helper with a configuration lambda, which probably fills fields after the component exists. A spoon with no clip assigned should not grow an AudioSource it never uses. So the source is looked up only when stirring actually starts and audioClip is not null. If the spoon already has an AudioSource, that one is reused. Otherwise one is added with playOnAwake off.

The clip is assigned to the source at play time rather than in Awake, so a clip set after Awake still works. It plays with loop on, because stirring can last any length of time.

Pausing needs care. OnMouseDrag runs every frame, and the stationary-mouse branch turns the effect off on any frame where Input.mousePosition equals the stored currentPosition. During a slow stir the effect can flip on and off from frame to frame. If I called Stop and Play, the clip would restart from its beginning every time and stutter. Instead, turning off pauses the source and remembers that it did so in a private stirSoundPaused flag. Turning on calls UnPause when that flag is set and Play otherwise. The sound then continues mid-clip, which mirrors the Animator: speed 0 also freezes it mid-animation rather than resetting it.

The pause branch only acts when the source is playing our clip. That keeps it from pausing a shared source that something else is using. If the clip on the source differs from audioClip, the paused flag is cleared, so a new clip starts fresh.

Edge cases. A null entry in materialInBowl is skipped. That includes an entry whose object has been destroyed, since the Unity null comparison covers it. A null array makes both helpers do nothing for the materials, and SetStirring still passes the flag to the sound. An entry with only an Animator, or only a jelly, gets the part it has. With audioClip null, SetStirSound returns immediately and never adds a component.

One behaviour changes for existing scenes. OnMouseUp used to skip the pause entirely when the first material lacked an Animator. Now it still disables the jelly of such a material, which is the state the mouse-up handler clearly intends. IsDragWork is still honoured exactly as before: the caller that sets it to false still stops the drag branch, and OnMouseUp still pauses everything.

Here is one example. Take materialInBowl holding a batter object and a cream object, both with Animator and jelly, and audioClip set. The spoon is dragged into the bowl with the mouse moving. Under the present lines only the batter animates and jiggles, only the batter receives the trigger, and there is no sound. Under the new lines both objects run at speed 1 with jelly on, both receive the trigger once, and the clip starts looping. When the mouse rests for a frame, both freeze and the clip pauses. When it moves again, both resume and the clip unpauses from the same point. On release, all of it pauses.

A second example is an empty materialInBowl with a clip set. Today the first drag frame throws IndexOutOfRangeException. After the change there is nothing to animate, and the sound simply follows the stirring state.

The comments need updating too. The file header says the spoon plays "a bowl material's animation and jelly effect". It should say every material plus the stirring sound. The stationary-mouse comment should say the sound pauses along with the effect. The array and the clip fields get short doc comments explaining how they are used. The comment about the one-frame lag of the bowl check stays true, because I am not changing which position the check reads.

A test should pin down several things. Every material in a multi-entry array gets speed 1 and jelly enabled inside the bowl and speed 0 outside. The trigger fires once per material on first entry and not on later entries. A material without a jelly component causes no exception. An empty array causes no exception. The AudioSource is added only when a clip is assigned and stirring starts. A paused-then-resumed stir calls UnPause rather than restarting the clip. OnMouseUp leaves the clip paused and every material frozen.

@@ -1,9 +1,10 @@
 /*
- * Lets the player drag a spoon inside a bounded area and plays a bowl material's animation and
- * jelly effect only while the spoon is moving over the bowl. OnMouseDown stores the grab offset,
- * OnMouseDrag moves and clamps the spoon and toggles the effects, and OnMouseUp pauses them again.
- * InitiateObject tweens the spoon into place, turns dragging on and calls the optional
- * initDelegate. Each mouse handler also raises its matching Action event.
+ * Lets the player drag a spoon inside a bounded area and plays the animation and jelly effect of
+ * every material in the bowl, together with the looping stirring sound, only while the spoon is
+ * moving over the bowl. OnMouseDown stores the grab offset, OnMouseDrag moves and clamps the spoon
+ * and toggles the effects, and OnMouseUp pauses them again. InitiateObject tweens the spoon into
+ * place, turns dragging on and calls the optional initDelegate. Each mouse handler also raises
+ * its matching Action event.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,13 +35,29 @@
     public Transform TR;
     public Transform BL;
 
+    /// <summary>
+    /// Every material stirred by the spoon. Each entry's Animator and _2dxFX_Jelly are driven
+    /// together; an entry that lacks one of them simply skips that part.
+    /// </summary>
     public GameObject[] materialInBowl;
     public Vector3 toolUpBowlPos;
     public string trigger;
     #endregion
     #region Components
+    /// <summary>
+    /// Stirring sound, looped only while the spoon moves over the bowl.
+    /// </summary>
     [Space(5)]
     public AudioClip audioClip;
+    /// <summary>
+    /// Source that plays audioClip; found or added the first time the sound has to play.
+    /// </summary>
+    private AudioSource audioSource;
+    /// <summary>
+    /// True while the stirring sound is paused mid-clip, so the next stroke resumes it instead of
+    /// restarting it.
+    /// </summary>
+    private bool stirSoundPaused;
     #endregion
     #region Delegate_Variable
     public InitDelegate initDelegate;
@@ -99,19 +116,17 @@
                     && gameObject.transform.position.y > bowlBL.transform.position.y && gameObject.transform.position.x < bowlTR.transform.position.x
                     && gameObject.transform.position.y < bowlTR.transform.position.y)
                 {
-                    materialInBowl[0].GetComponent<Animator>().speed = 1;
-                    materialInBowl[0].GetComponent<_2dxFX_Jelly>().enabled = true;
+                    SetStirring(true);
                     if (triggered)
                     {
-                        materialInBowl[0].GetComponent<Animator>().SetTrigger(trigger);
+                        TriggerMaterials();
                         triggered = false;
                     }
 
                 }
                 else
                 {
-                    materialInBowl[0].GetComponent<Animator>().speed = 0;
-                    materialInBowl[0].GetComponent<_2dxFX_Jelly>().enabled = false;
+                    SetStirring(false);
                 }
                 // Example: with BL at (-2,-1) and TR at (2,3), a drag to x = 5 is clamped to 2.
                 var xLoc = Mathf.Clamp(worldPos2.x, BL.localPosition.x, TR.localPosition.x);
@@ -123,9 +138,9 @@
 
             else
             {
-                // A stationary mouse pauses the effect even while the spoon stays in the bowl.
-                materialInBowl[0].GetComponent<_2dxFX_Jelly>().enabled = false;
-                materialInBowl[0].GetComponent<Animator>().speed = 0;
+                // A stationary mouse pauses the effect and the sound even while the spoon stays in
+                // the bowl.
+                SetStirring(false);
             }
         }
     }
@@ -138,10 +153,101 @@
         {
             ActionUpEvent();
         }
-        if (materialInBowl[0].GetComponent<Animator>())
-        {
-            materialInBowl[0].GetComponent<Animator>().speed = 0;
-            materialInBowl[0].GetComponent<_2dxFX_Jelly>().enabled = false;
+        SetStirring(false);
+    }
+
+    /// <summary>
+    /// Starts or pauses the animation and jelly effect of every material in the bowl, and the
+    /// stirring sound with them.
+    /// </summary>
+    private void SetStirring(bool stirring)
+    {
+        if (materialInBowl != null)
+        {
+            foreach (var material in materialInBowl)
+            {
+                if (material == null)
+                {
+                    continue;
+                }
+                var animator = material.GetComponent<Animator>();
+                if (animator)
+                {
+                    animator.speed = stirring ? 1 : 0;
+                }
+                var jelly = material.GetComponent<_2dxFX_Jelly>();
+                if (jelly)
+                {
+                    jelly.enabled = stirring;
+                }
+            }
+        }
+        SetStirSound(stirring);
+    }
+
+    /// <summary>
+    /// Fires the trigger on the Animator of every material in the bowl.
+    /// </summary>
+    private void TriggerMaterials()
+    {
+        if (materialInBowl == null)
+        {
+            return;
+        }
+        foreach (var material in materialInBowl)
+        {
+            var animator = material != null ? material.GetComponent<Animator>() : null;
+            if (animator)
+            {
+                animator.SetTrigger(trigger);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loops audioClip while stirring and pauses it otherwise, so a new stroke resumes the clip
+    /// where the last one left off.
+    /// </summary>
+    private void SetStirSound(bool playing)
+    {
+        if (audioClip == null)
+        {
+            return;
+        }
+        if (playing)
+        {
+            if (audioSource == null)
+            {
+                audioSource = GetComponent<AudioSource>();
+                if (audioSource == null)
+                {
+                    audioSource = gameObject.AddComponent<AudioSource>();
+                    audioSource.playOnAwake = false;
+                }
+            }
+            if (audioSource.clip != audioClip)
+            {
+                audioSource.clip = audioClip;
+                stirSoundPaused = false;
+            }
+            audioSource.loop = true;
+            if (!audioSource.isPlaying)
+            {
+                if (stirSoundPaused)
+                {
+                    audioSource.UnPause();
+                }
+                else
+                {
+                    audioSource.Play();
+                }
+                stirSoundPaused = false;
+            }
+        }
+        else if (audioSource != null && audioSource.isPlaying && audioSource.clip == audioClip)
+        {
+            audioSource.Pause();
+            stirSoundPaused = true;
         }
     }
 
